A boss's defeat sequence feels broken in two ways. Hits that land after the killing blow are still processed. The boss flashes, plays its hit sound and keeps lowering its current HP, so the boss bar shows a negative value. Once the explosions start the shake stops abruptly, and its length, strength and explosion spacing are fixed numbers in code. Once a kill is processed the enemy should ignore further hits, and HP should never go below zero. The boss should keep shaking through its explosions, and designers should be able to tune the sequence per boss in the inspector.

Today OnDamageDealt returns early only for isInvincible. Every other hit subtracts weapon damage times the skin multiplier from _HP, starts HitAnimation and pushes HP and _HP to GameControl.updateBossHP. Death handling sits behind `_HP < 1 && takeDamage`, and takeDamage is cleared on the first processed kill. So the rewards come once, but nothing stops the rest of the method. The comment there says so: the flash and the bar update happen on every hit, even after death. During the roughly two seconds of shaking and the explosions that follow, the player's shots keep landing. Each one turns the boss white again. whiteSprite may start playSound, which only skips while a clip is still playing, so the hit voice comes back as soon as the previous clip ends. _HP also keeps dropping.

The negative _HP is more than cosmetic. The bar is fed straight from `updateBossHP(HP, _HP)`, and the boss bar text the game shows is a percentage built from _HP. For a boss with HP 4 that means 25% per point. Suppose a boss set up with HP 4 takes 1 damage per hit. The fourth hit brings _HP to 0 and processes the kill. A fifth hit during the shake makes _HP -1, so the bar would be asked to show -25%, and a sixth -50%. If a hit deals 3, the second hit already leaves _HP at -2 instead of an empty bar.

The cause is that "dead" is not a state of its own. takeDamage does double duty as "subclass wants kills processed" and "kill not processed yet", and once it is false the code cannot tell "dead" from "never armed". I want a separate flag that is set exactly where the kill is processed, next to `takeDamage = false`. OnDamageDealt can then bail out on it before touching _HP, the flash or the bar. I make it a public property with a private setter, isDead. Subclasses and other code can ask whether the enemy is dying, but only this class decides that. Being a property, Unity does not serialize it, so no prefab or saved scene changes.

I also clamp _HP at zero right after the subtraction. With isDead in place, one way to hit below zero would be the killing blow itself, such as 3 damage on 2 remaining HP. There is also the game-over path: the code returns before clearing takeDamage, and later hits keep coming in. Clamping covers both. It keeps `_HP < 1` true for the kill check, so the deferred-reward path keeps working as its comment says. The kill still processes on the hit that takes _HP to 0, as before. Any boss subclass that reads _HP for phase changes probably compares against thresholds above zero, so a floor at 0 should not disturb it. That is worth a quick look at the subclasses, though.

I considered reusing takeDamage and returning early when it is false. That would break the case the header comment warns about. A subclass that never sets takeDamage would suddenly ignore all damage instead of flashing and draining HP as it does now. A separate flag keeps that behaviour, and it keeps the game-over path intact. There isDead stays false because the method returns before setting it.

The second half concerns anim_shake. It shakes by writing `center.x + sin(fixedTime*50)*0.4` every fixed step until more than 2.0 seconds have passed. It then drops into a nested loop that calls OnDestroyBoss and waits 0.3 seconds per explosion. During that loop nothing moves the object, so it freezes wherever the last shake step left it, up to 0.4 units off centre. The boss goes rigid just as it starts exploding, which reads like a hitch. Duration, amplitude, speed and spacing are literals, while explosionNum and the explosion offsets are already inspector fields. The same setup tweaks explosionNum per boss, so exposing the rest fits what designers already do.

I add inspector fields: deathShakeDuration 2.0, deathShakeAmplitude 0.4, deathShakeSpeed 50, explosionInterval 0.3, and a shakeDuringExplosions toggle that defaults to on. The defaults reproduce today's numbers. A boss built from code, setting only HP, explosionNum and the like, gets the same timing without naming the new fields. The tooltips follow the TooltipAttribute style the file already uses for voiceOnHit.

Rather than bolt a second shaking loop onto the explosion loop, I rewrite anim_shake as one fixed-step loop driven by time. On every step it positions the object: shaken around the start position while shaking applies, or held at the start position when the toggle is off and the explosions have begun. Then, once the shake time is over and the next explosion is due, it fires one, counts it and schedules the next. When it is due again and all explosions are used up, it runs the same ending as before: unpause, remove enemy projectiles, signal level end, KillTweens, Destroy. The explosion centre is worked out once up front as the start position plus explodeXoffset and explodeYoffset. That is the same point the old code built by adding the offsets to center.

The timing should match the old sequence. The first explosion fires on the first fixed step past the shake duration, because nextExplosion starts at zero. That is the same step on which the old code entered its explosion loop. Each later one is one interval after the previous. After the last one, the loop waits one more interval before ending, just as the old loop waited 0.3 seconds after its final call before falling through. Take the setup with explosionNum 3 and the defaults. Explosions go off at about 2.0, 2.3 and 2.6 seconds, and the boss is destroyed at about 2.9 seconds, as before. The difference is that the boss keeps swinging ±0.4 units the whole time instead of freezing after 2.0 seconds.

There are some edge cases. With explosionNum 0 the old code skipped the inner loop and destroyed the boss on the first step past two seconds. The new loop reaches the "all fired" branch on that same step, so the outcome is the same. A zero or negative explosionInterval makes every explosion due at once, so one fires per fixed step, which is a sensible reading of "no gap". A deathShakeDuration of 0 starts exploding on the first step. With shakeDuringExplosions off, the boss snaps back to its start position rather than staying at a random shake offset. That is what the toggle is meant to express, and the comment says so.

fixedTime and the old WaitForSeconds both follow scaled time, so pausing the time scale stalls the new sequence just as it stalled the old one. msg_GamePause(false) still runs before the coroutine starts, exactly as now.

Several comments go stale and I rewrite them. The file header needs to say that HP never drops below zero, that later hits are ignored and that explosions go off while the shake continues. The _HP summary should note the floor. The takeDamage summary must stop saying later hits keep lowering _HP. The damage comment must drop "even after death". The anim_shake summary must name the new fields instead of the 0.4, 2 s and 0.3 s literals and the "with no shaking" claim. The comment about the game-over early return stays true and stays as is.

A test should pin down three things. After the killing hit, further OnDamageDealt calls leave _HP at 0, so the bar text stays at 0% rather than going negative, and isDead is true. While game over is set, the kill is not processed and isDead stays false, so a later hit can still grant the rewards. With explosionNum 3 and the default fields, three explosions are requested, the level-finished signal fires once, and the boss's x position still changes between fixed steps after the shake duration has passed. The existing check that the boss bar shows `_HP * 25` percent while _HP is below 4 keeps working, because _HP is still what the bar receives.

@@ -1,7 +1,8 @@
 /*
- * Shared enemy behaviour. It keeps current HP, takes damage through OnDamageDealt, flashes white
- * on each hit, and grants coins, points and gems once on death. For bosses it then shakes the
- * object, sets off pooled explosions, ends the level and destroys it. Subclasses must set
+ * Shared enemy behaviour. It keeps current HP (never below zero), takes damage through
+ * OnDamageDealt, flashes white on each hit, and grants coins, points and gems once on death.
+ * After a kill further hits are ignored. For bosses it then shakes the object, sets off pooled
+ * explosions while the shake goes on, ends the level and destroys it. Subclasses must set
  * takeDamage to true, or kills are never processed.
  */
 using UnityEngine;
@@ -21,15 +22,21 @@
 	
 	/// <summary>
 	/// Current hit points, copied from HP in Awake. HP stays as the maximum for the boss bar.
+	/// Damage never takes it below zero.
 	/// </summary>
 	[HideInInspector]
 	public int _HP = 1;
 	/// <summary>
 	/// Death handling runs only while this is true. It is cleared on the first kill, so rewards
-	/// come once even though later hits keep lowering _HP.
+	/// come once; from then on isDead is set and later hits are ignored.
 	/// </summary>
 	[HideInInspector]
 	public bool takeDamage = false;
+	/// <summary>
+	/// True once a kill has been processed. OnDamageDealt ignores every hit after that, so the
+	/// enemy no longer flashes, plays its hit sound or lowers _HP while it dies.
+	/// </summary>
+	public bool isDead { get; private set; }
 	
 	public bool isBoss = false;
 	public bool isInvincible = false;
@@ -54,6 +61,17 @@
 	bool hitSoundPlaying = false;
 
 	public int explosionNum = 6;
+
+	[TooltipAttribute("Seconds the boss shakes before the first explosion")]
+	public float deathShakeDuration = 2.0f;
+	[TooltipAttribute("How far the boss moves left and right while shaking")]
+	public float deathShakeAmplitude = 0.4f;
+	[TooltipAttribute("How fast the shake swings")]
+	public float deathShakeSpeed = 50.0f;
+	[TooltipAttribute("Seconds between boss explosions")]
+	public float explosionInterval = 0.3f;
+	[TooltipAttribute("Keep shaking while the explosions go off")]
+	public bool shakeDuringExplosions = true;
 
 	/// <summary>
 	/// The enemy's own value plus the current skin's bonus for bosses or normal enemies.
@@ -179,10 +197,12 @@
 	}
 
 	void OnDamageDealt() {
-		if (isInvincible) return;
-		// Damage per hit is weapon damage times the skin multiplier. The flash and the bar update
-		// happen on every hit, even after death.
+		if (isInvincible || isDead) return;
+		// Damage per hit is weapon damage times the skin multiplier. _HP stops at zero, so the bar
+		// never shows a negative value. Once the kill is processed, hits no longer reach this point.
 		_HP -= GameControl.Instance.currentWeaponDescriptor.weaponDamage * GameControl.Instance.myPlayer.currentSkin.damageMultiplier;
+		if (_HP < 0)
+			_HP = 0;
 		StartCoroutine(HitAnimation());
 		GameControl.updateBossHP(HP, _HP);
 
@@ -191,6 +211,7 @@
 			// game over is cleared.
 			if (GameControl.isGameOver) return;
 			takeDamage = false;
+			isDead = true;
 
 			addCoins4Kill();
 			addPoints4Kill();
@@ -210,40 +231,52 @@
 	}
 
 	/// <summary>
-	/// Shakes the object ±0.4 units along x for just over 2 s. It then fires explosionNum
-	/// explosions 0.3 s apart (6 by default, about 1.8 s) with no shaking, unpauses, clears enemy
-	/// projectiles, signals the level end and destroys the object.
+	/// Shakes the object ±deathShakeAmplitude units along x. After deathShakeDuration seconds it
+	/// fires explosionNum explosions explosionInterval seconds apart, keeping the shake going
+	/// while shakeDuringExplosions is on and holding the object at its starting spot otherwise.
+	/// One interval after the last explosion it unpauses, clears enemy projectiles, signals the
+	/// level end and destroys the object.
 	/// </summary>
 	IEnumerator anim_shake() {
 		Vector3 center = transform.localPosition;
+		Vector3 explodeCenter = center + new Vector3(explodeXoffset, explodeYoffset, 0);
 		float timestart = Time.fixedTime;
+		float nextExplosion = 0.0f;
+		int fired = 0;
 
 		while (true) {
 			yield return new WaitForFixedUpdate();
 
-			Vector3 shakePos = center;
-			shakePos.x += Mathf.Sin(Time.fixedTime*50.0f) * 0.4f;
-			transform.localPosition = shakePos;
-
-			if (Time.fixedTime - timestart > 2.0f) {
-				center += new Vector3(explodeXoffset, explodeYoffset, 0);
-
-				int i = 0;
-					while (i < explosionNum) {
-						OnDestroyBoss(center);
-						yield return new WaitForSeconds (0.3f);
-						i++;
-					}
-
-				GameControl.isGamePaused = false;
-
-				GameControl.Instance.removeAllEnemyProjectiles();
-				GameControl.Instance.external_signalLevelFinished(false);
-				KillTweens();
-
-				Destroy(gameObject);
-				yield break;
+			bool exploding = Time.fixedTime - timestart > deathShakeDuration;
+
+			if (!exploding || shakeDuringExplosions) {
+				Vector3 shakePos = center;
+				shakePos.x += Mathf.Sin(Time.fixedTime*deathShakeSpeed) * deathShakeAmplitude;
+				transform.localPosition = shakePos;
+			} else {
+				transform.localPosition = center;
 			}
+
+			if (!exploding || Time.fixedTime < nextExplosion)
+				continue;
+
+			// The first explosion comes on the first step past the shake; after the last one the
+			// loop waits one more interval before the level ends.
+			if (fired < explosionNum) {
+				OnDestroyBoss(explodeCenter);
+				fired++;
+				nextExplosion = Time.fixedTime + explosionInterval;
+				continue;
+			}
+
+			GameControl.isGamePaused = false;
+
+			GameControl.Instance.removeAllEnemyProjectiles();
+			GameControl.Instance.external_signalLevelFinished(false);
+			KillTweens();
+
+			Destroy(gameObject);
+			yield break;
 		}
 	}
 
